The merge settings window trusts whatever UiScale the configuration holds as long as it parses as a number. A value of 0, a negative number or NaN is applied straight to the window's scale. That can shrink the dialog to nothing, mirror it or leave it unusable, and the user cannot reach OK or Cancel. A missing value may also come through as 0 instead of failing. These cases should be handled like any other bad UiScale: show the CONFIG message and keep the dialog at its normal size, as the constructor comment already promises.

The constructor reads the interface scale with System.Convert.ToDouble(App.ConfigMain["UiScale"]) inside a try block and copies the result into mainScale.ScaleX and mainScale.ScaleY. The catch shows the exception message under the caption "CONFIG". The comment above the read says that a missing or non-numeric UiScale leaves the scale at 1 after the message. For text that does not parse, that is true: Convert throws FormatException, the catch runs, and mainScale keeps its initial value, which the comment says is 1.

The gap is that parsing is the only check. Convert.ToDouble accepts plenty of text that is numeric but makes no sense as a scale. "0" becomes 0.0 and both ScaleX and ScaleY become zero. Nothing inside the transform has any size left. The window is dragged through Window_MouseLeftButtonDown with DragMove, so it is probably borderless, and the user gets no visible dialog and no way to press OK or Cancel. A negative value such as "-1" parses as well and flips the content. Whether that mirrored content ends up off screen or just backwards depends on how mainScale is attached in the markup, but either way the dialog is wrong. The NaN symbol of the current culture also parses, and NaN in a transform cannot be laid out sensibly.

There is a second path to the same state. Convert.ToDouble, given null for either the object or the string overload, returns 0 instead of throwing. If App.ConfigMain hands back null for a key it does not hold, which is probably what an indexer over loaded settings does, a missing UiScale never reaches the catch. It turns into a zero scale. In that case the comment's promise about a missing value is false. If the indexer throws for a missing key instead, the catch already covers it. Either way, the fix should not depend on which of the two it does.

Two examples. Today, UiScale "0" gives scale 0.0, both scale factors are set to 0, and no message appears. UiScale "1.5" gives 1.5, both factors are 1.5, and the dialog opens enlarged as intended. After the change, "1.5" behaves exactly the same. "0" fails validation and raises a FormatException whose text says UiScale must be a positive number and names the value 0. The existing catch shows that text under "CONFIG", the two assignments are skipped, and the dialog opens at scale 1.

I want the rejection to go through the existing catch rather than through a separate branch that quietly falls back to 1. The file already has one policy for a bad UiScale: tell the user with a CONFIG message and keep the default. An unusable number is the same kind of configuration mistake as an unparsable one, and it should be reported the same way. Otherwise the user sees a normal-sized window and never learns that the setting is being ignored. Throwing FormatException also matches what Convert throws for non-numeric text, so the catch sees only one kind of configuration problem.

I put the test in a small static method, CheckUiScale, next to GetBrush, instead of writing the condition inline in the try block. The constructor then reads as parse, check, apply, and the rule for what counts as a usable scale has a name and a single place. The method throws when the value is NaN, infinite or not greater than zero. The NaN test is explicit, even though scale <= 0 is already false for NaN and so lets it through. That is exactly the case I need to stop, so I spell it out. Infinity is included because a huge value gives no usable window either, and some runtimes read an overlong exponent as infinity instead of throwing OverflowException.

I considered also changing how the number is parsed. Convert.ToDouble uses the current culture, so a value written with a dot could be read differently on a machine whose decimal separator is a comma. I am leaving that alone. The rest of the program probably reads and writes UiScale in the same culture-dependent way, and changing only this window would make it disagree with the others and could break configurations that work today. I am also not adding an upper limit. Nothing in the code defines how large a scale is too large, and a value like 3 can be a real choice on a dense screen.

Nothing outside the constructor's scale handling changes. The isVertical and backColor statics, GetBrush, the colour picking and the OK and Cancel handlers all behave as before. So the calls from the viewer that pass WinMerge.isVertical and WinMerge.GetBrush() into ImageTool.MergeImage, and the code that creates the dialog, get what they get now. The only difference a user can see is a CONFIG message and a normal-sized dialog where there used to be an invisible or broken one.

The constructor comment has to change with the behaviour. It should say that a missing, non-numeric or unusable UiScale leaves the scale at 1 after the message. With the check in place, that is now true whether a missing key throws or comes back as zero.

A test should pin down the boundaries of CheckUiScale. 0, a negative value, NaN and both infinities must throw FormatException. A very small positive value and ordinary values such as 1 and 1.5 must pass without an exception. For the window as a whole, a configuration with UiScale "0" should produce the CONFIG message and leave both mainScale factors at 1. A configuration with "1.25" should set both factors to 1.25 and show no message.

@@ -40,8 +40,9 @@
 
             try
             {
-                // A missing or non-numeric UiScale leaves the scale at 1 after the message.
+                // A missing, non-numeric or unusable UiScale leaves the scale at 1 after the message.
                 double scale = System.Convert.ToDouble(App.ConfigMain["UiScale"]);
+                CheckUiScale(scale);
                 this.mainScale.ScaleX = scale;
                 this.mainScale.ScaleY = scale;
             }
@@ -57,6 +58,19 @@
         public static Brush GetBrush()
         {
             return new SolidColorBrush(backColor);
+        }
+
+        /// <summary>
+        /// Throws when a parsed UiScale would hide, mirror or break the window:
+        /// zero, negative, NaN or infinite values are not usable scales.
+        /// A missing value converts to 0 and is rejected here as well.
+        /// </summary>
+        static void CheckUiScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                throw new FormatException("UiScale must be a positive number, not " + scale + ".");
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
